CategoryFilterPanel loses categories that a filter holds but SystemImageList does not supply. SetFilter only touches rows that already exist, so such a name never appears, and the filter built afterwards leaves it out. Someone who opens a rule and saves it untouched can change what it matches without any sign.

Those categories should show up in the list, checked and visually distinct from the regular ones, and should be part of the built filter unless the user unchecks them. Loading another filter into the same panel must not leave behind names from the previous one.

The panel shows the categories from SystemImageList as checkable rows and converts the checked set to and from a CategoryFilter by matching item text. SetFilter walks the rows that exist and sets Checked on each according to whether filter.CheckedCategories contains its text. The walk goes in one direction only: it asks whether the filter knows the row, never whether a row exists for each name in the filter. A name without a row is skipped without any trace, and since the result of BuildFilter comes from the checked rows, the name is gone from there too.

That matters because the panel is used for editing round trips. RuleEditorForm loads a stored filter with SetFilter and later takes BuildFilter as the new value, and EmailFilterForm does much the same with its exception rules. A category can probably be absent from SystemImageList for ordinary reasons, such as having been renamed or deleted, or the rule having been made with another set of categories. In each case an untouched save narrows the rule.

Suppose the list has rows Blue and Red and the filter holds Red and Travel. At present Red is checked, Blue is unchecked, nothing mentions Travel, and the built filter holds only Red. With the new lines a third row, Travel, is added, checked and in grey text, and the built filter holds Red and Travel. If the user unchecks Travel, it is left out, which is then a choice and not an accident.

I could keep the unmatched names in a private list and merge them back in BuildFilter. That would fix the loss but hide it: the rule would go on matching a category that the user can neither see nor remove. Real rows solve both halves, and BuildFilter needs no new logic, because a row added by SetFilter is a checked item like any other. Only its summary needs a sentence saying that these rows count. Grey text from SystemColors.GrayText sets them apart without a new string that would have to be localized.

The rows have to go away again when another filter arrives. This is a live case, since EmailFilterForm calls SetFilter on its panels with an initial filter during setup and again with the stored rule. So the panel remembers the rows it has added in unlistedItems, and SetFilter removes them before it does anything else. Continuing the example, a second call with a filter holding only Blue drops the Travel row, checks Blue and unchecks Red. Telling the rows apart by colour or by asking SystemImageList again would be more fragile than holding the references.

The empty list needs care. BuildFilter returns a filter with CheckedCategories left unset when there are no rows, and today SetFilter accepts such a filter on an empty panel, because its per-row action never runs. Reading the names up front would break that, so SetFilter returns early when there are no regular rows and the filter, or its CheckedCategories, is null. With regular rows present, a null still fails as it does now; I do not want to turn that into a silent clearing of all checks.

When SystemImageList supplies nothing but the filter does hold names, the result changes, and it should. A filter with Travel on an empty panel now produces a grey Travel row and a built filter holding Travel, where today the panel stays empty and CheckedCategories comes back unset. This is the worst form of the loss, as the whole filter disappears at once.

To find the unmatched names I use Except against the texts of the existing rows. It also collapses duplicates, so a filter naming Travel twice gives one row. Its comparison is exact, like the string match the checks probably rely on already, so a filter holding red next to a row Red gets its own grey row. I leave that as it is, because folding case here would give red no row of its own while the regular row Red still ends up unchecked. Null or empty names get no row: a blank line with a check box would tell the user nothing.

A test should pin down the round trip with a name missing from SystemImageList, the same after unchecking its row, two SetFilter calls in succession with nothing left over from the first, a duplicate name giving a single row, and an empty panel accepting a filter whose CheckedCategories is unset. It should also confirm that a filter made only of listed categories adds no rows. The comment at the top of the file describes the list as filled once by the constructor, so it has to mention the rows that SetFilter now brings in.

@@ -2,15 +2,21 @@
  * Shows the categories from SystemImageList as checkable rows, each with its image when one exists
  * under the same key, and converts the checked set to and from a CategoryFilter by matching item
  * text. The constructor fills the list once, after the designer layout, and the single column is
- * resized to the client width whenever the list's size changes.
+ * resized to the client width whenever the list's size changes. Categories that a filter holds but
+ * SystemImageList does not supply get grey rows of their own, which last until the next SetFilter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CysaVik;
 
 public sealed partial class CategoryFilterPanel : UserControl {
+	// Rows added by SetFilter for categories that SystemImageList does not supply.
+	private readonly List<ListViewItem> unlistedItems = new List<ListViewItem>();
+
 	public CategoryFilterPanel() {
 		InitializeComponent();
 		PopulateCategoryListView();
@@ -26,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// An empty list yields a filter whose CheckedCategories is left unset.
+	/// An empty list yields a filter whose CheckedCategories is left unset. Rows that SetFilter
+	/// added for categories missing from SystemImageList count like any other while checked.
 	/// </summary>
 	public CategoryFilter BuildFilter() {
 		if (categoryListView.Items.Count == 0)
@@ -41,11 +48,21 @@
 
 	/// <summary>
 	/// Items whose text is missing from filter.CheckedCategories are unchecked, so this replaces
-	/// the current checks rather than adding to them.
+	/// the current checks rather than adding to them. Categories of the filter that have no item
+	/// get a checked row of their own; such rows from an earlier filter are removed first.
 	/// </summary>
 	public void SetFilter(CategoryFilter filter) {
-		(from item in categoryListView.Items.Cast<ListViewItem>().ToList()
-			select item).ToList().ForEach(item => { item.Checked = filter.CheckedCategories.Contains(item.Text); });
+		RemoveUnlistedItems();
+
+		// BuildFilter leaves CheckedCategories unset for an empty list, so accept that back here.
+		if (categoryListView.Items.Count == 0 && (filter == null || filter.CheckedCategories == null))
+			return;
+
+		var checkedCategories = filter.CheckedCategories;
+		foreach (var item in categoryListView.Items.Cast<ListViewItem>().ToList())
+			item.Checked = checkedCategories.Contains(item.Text);
+
+		AddUnlistedItems(checkedCategories);
 	}
 
 	private void PopulateCategoryListView() {
@@ -69,6 +86,31 @@
 		UpdateColumnWidth();
 	}
 
+	private void AddUnlistedItems(IEnumerable<String> categories) {
+		var listedCategories = (from item in categoryListView.Items.Cast<ListViewItem>()
+		                        select item.Text).ToList();
+
+		// Except also drops duplicates, so each missing category gets a single row.
+		foreach (var category in categories.Except(listedCategories)) {
+			if (String.IsNullOrEmpty(category))
+				continue;
+
+			var unlistedItem = new ListViewItem(category) {
+				Checked = true,
+				ForeColor = SystemColors.GrayText
+			};
+			unlistedItems.Add(unlistedItem);
+			categoryListView.Items.Add(unlistedItem);
+		}
+	}
+
+	private void RemoveUnlistedItems() {
+		foreach (var unlistedItem in unlistedItems)
+			categoryListView.Items.Remove(unlistedItem);
+
+		unlistedItems.Clear();
+	}
+
 	private void OnSizeChanged(object sender, EventArgs e) {
 		UpdateColumnWidth();
 	}
